A room's background sound does not survive leaving and coming back to the same room screen, or a change of the mute settings. On return the looping sound stays silent, while every random sound whose time ran out during the absence plays at once. A loop or random sound requested while muted is lost for good, even when the player turns the volume up again. Ambience should pick up where it left off on return, with waits not running down while away, and should follow muting and unmuting as they happen.

The problem comes from two lifetimes that do not match. OnExit stops the loop and sets _ambientLoop to null, which is correct, since a room that has been left must be silent. OnEnter, however, runs OnRoomEnter only while _entered is false, so a second entry into the same instance never reaches whatever that hook set up. If the loop was requested there, nothing asks for it again, and the base class has kept no record of which file it was.

The random sounds fail the opposite way. Nothing in OnExit touches the _fx slots, and each slot stores an absolute Time.unscaledTime moment in Next. That clock keeps running while the player is elsewhere. On return, PumpAmbience compares now with Next for every slot, and each one that expired in the meantime plays in the same frame.

Two slots show this. Suppose both are set at time 100 with a random draw of 50, one averaging 4000 ms and the other 10000 ms, so Next is 104 and 110. The player leaves at 101 and returns at 161. Today both conditions hold on the first update, and the two sounds play on top of each other. If the 60 seconds away are added to the timers, they become 164 and 170, so the sounds come 3 and 9 seconds after the return, exactly what was left of each wait.

Muting loses requests in a similar way. PlayAmbientLoop returns early when EffectsVolume is zero or less, and SetBackgroundFx returns early when the stored ambience volume is. Both treat a setting that can change at any moment as a final answer. KioskRoom, for example, asks for "Schnarch.raw" when not Awake; with effects at 0 that request vanishes, and raising the volume to 0.5 brings nothing until the room happens to ask again.

The cure I want is to separate what the room wants from what is currently sounding. The wanted loop file is remembered until the room explicitly stops it, and one small method works out whether the loop should play: the player is present, a file is wanted, and effects are not muted. Entry, exit, explicit requests and the per-frame pump all go through that one decision. In the kiosk example the file is kept as "SOUND/Schnarch.raw" and starts at 0.5 on the next update after the volume goes up.

The obvious alternative is to drop the _entered guard and run OnRoomEnter on every entry. I reject it because that hook is documented as picking today's picture and starting its animation, and it is promised once per instance. Rooms such as MuseumRoom override it, and repeating it could reset far more than sound. The ambience belongs to the base class, so the base class should restore it without involving the rooms.

For the random sounds I could also draw fresh waits on return. Shifting Next by the absence is better, I think, because it needs no extra random draws and keeps any head start given through startWaitMs. It also behaves well when OnEnter is called twice without an exit between: no departure time is recorded, so nothing moves. A second OnExit in a row keeps the first departure time, so the absence is measured in full.

The order inside OnEnter matters. The timers have to be resumed before the OnRoomEnter block, otherwise slots freshly set in that hook could be pushed back by an absence that has nothing to do with them. On an ordinary first entry there is no departure time, so resuming does nothing and the existing order of SetRoomVisited and OnRoomEnter is unaffected.

The pump should also do nothing while the room counts as left. If an update arrives after OnExit and before the next OnEnter, it would otherwise fire the expired timers before they are shifted, or bring the loop back in a room nobody is in. One check on the recorded departure time covers both. It stays null for an instance that has never been left, so an update that comes before the first entry still pumps as it does now.

A loop that yields no source needs some care. The field is nullable, so PlayLoop may probably return null for a sound it cannot play. If the per-frame decision looked only at _ambientLoop being null, it would request that file again every frame. I therefore keep a separate flag for whether the loop was last told to play and act only when the answer changes, which gives one attempt per start, as today.

For muting in the middle of a visit, the loop stops when EffectsVolume reaches zero and starts from the beginning when it rises again. I do not make it follow a change between two audible levels, because that is a different question and depends on how the audio service scales its loops. The random sounds read the ambience setting only when one is due: while muted the slot skips the sound and draws its next wait, so unmuting does not release a backlog.

There are a few consequences for callers. A SetBackgroundFx call made while muted now replaces the slot, where before the old contents stayed. Likewise PlayAmbientLoop made while muted replaces an earlier loop request. StopAmbientLoop withdraws the request altogether, so a room that calls it, even from OnLeaveRoom after the pause, will not hear the loop on return. Phone panes still ignore loop requests entirely. Signatures stay the same.

One thing still has to be checked in the individual rooms: a loop tied to a condition, like the one in KioskRoom, now comes back on re-entry even if that condition changed during the absence. Such a room should call StopAmbientLoop when its condition ends, and probably some already do. I consider that the right division, because only the room knows the condition, while the base class knows only that a request was made and never withdrawn.

Tests should pin down the 104 and 110 case with its 60-second absence, expecting no sound on the first update and the remaining waits afterwards. For the loop they should cover exit and return with one restart, an explicit stop followed by a return with none, and a request at volume 0 that starts once the volume rises. A loop whose PlayLoop gives null should be asked for only once over several updates, and a slot set while ambience is muted should sound after unmuting, at its next due time.

@@ -76,6 +76,8 @@
         if (AmbientVolume is { } vol) App.Audio.SetGlobalAmbientVolume(vol);
         // The first-visit help text, shown once per installation.
         SetRoomVisited();
+        // Before OnRoomEnter, so that sounds it sets up are not moved by an earlier absence.
+        ResumeAmbience();
         // OnRoomEnter runs once per instance, even if OnEnter is called again for the same screen.
         if (!_entered)
         {
@@ -117,7 +119,7 @@
         // Dialog is null if OnExit comes before any Prepare.
         Dialog?.Stop();
         App.Audio.StopVoice();
-        if (_ambientLoop != null) { App.Audio.StopLoop(_ambientLoop); _ambientLoop = null; }
+        PauseAmbience();
         OnLeaveRoom();
         // Library art is unloaded on exit, so the cached _bg is dropped and Prepare loads it again
         // when the same instance is re-entered.
@@ -128,22 +130,73 @@
 
     private AudioSource? _ambientLoop;
 
-    /// <summary>Looping ambience: starts a sound from the SOUND folder that
-    /// plays until the room is left or <see cref="StopAmbientLoop"/> is
-    /// called.</summary>
+    /// <summary>The loop this room has asked for. It is kept while the room is
+    /// left or effects are muted; null when the room wants none.</summary>
+    private string? _ambientLoopFile;
+
+    /// <summary>Whether the loop was last told to play. Kept apart from
+    /// <see cref="_ambientLoop"/> so a sound that yields no source is not
+    /// requested again every frame.</summary>
+    private bool _ambientLoopOn;
+
+    /// <summary>When the room was left; null while the player is in
+    /// it.</summary>
+    private float? _ambienceLeftAt;
+
+    /// <summary>Looping ambience: a sound from the SOUND folder that plays
+    /// until <see cref="StopAmbientLoop"/> is called. It is silent while the
+    /// room is left or effects are muted, and starts again afterwards.</summary>
     protected void PlayAmbientLoop(string file)
     {
-        // With effects muted no loop is started at all, so raising the volume later does not bring
-        // it back until the room calls this again.
-        if (IsPhonePane || App.Audio.EffectsVolume <= 0f) return;
+        if (IsPhonePane) return;
         // Only one loop per room: a new file replaces the old one.
+        StopAmbientLoop();
+        _ambientLoopFile = "SOUND/" + file;
+        SyncAmbientLoop();
+    }
+
+    protected void StopAmbientLoop()
+    {
+        _ambientLoopFile = null;
+        SyncAmbientLoop();
+    }
+
+    /// <summary>Starts or stops the loop when the answer to "should it be
+    /// heard now" has changed.</summary>
+    private void SyncAmbientLoop()
+    {
+        bool on = _ambientLoopFile != null && _ambienceLeftAt == null
+            && App.Audio.EffectsVolume > 0f;
+        if (on == _ambientLoopOn) return;
+        _ambientLoopOn = on;
+        if (on)
+        {
+            _ambientLoop = App.Audio.PlayLoop(_ambientLoopFile!, App.Audio.EffectsVolume);
+            return;
+        }
         if (_ambientLoop != null) App.Audio.StopLoop(_ambientLoop);
-        _ambientLoop = App.Audio.PlayLoop("SOUND/" + file, App.Audio.EffectsVolume);
-    }
-
-    protected void StopAmbientLoop()
-    {
-        if (_ambientLoop != null) { App.Audio.StopLoop(_ambientLoop); _ambientLoop = null; }
+        _ambientLoop = null;
+    }
+
+    /// <summary>Silences the room on exit but remembers what it was
+    /// playing.</summary>
+    private void PauseAmbience()
+    {
+        // A repeated exit keeps the first moment, so the whole absence counts.
+        _ambienceLeftAt ??= Time.unscaledTime;
+        SyncAmbientLoop();
+    }
+
+    /// <summary>Takes up the ambience of a room that is entered again: the loop
+    /// restarts and each random sound keeps the wait it had left.</summary>
+    private void ResumeAmbience()
+    {
+        if (_ambienceLeftAt is not { } left) return;
+        _ambienceLeftAt = null;
+        float away = Time.unscaledTime - left;
+        foreach (var a in _fx)
+            if (a != null) a.Next += away;
+        SyncAmbientLoop();
     }
 
     /// <summary>Background sound in the SOUND folder. Each keeps its own timer
@@ -153,6 +206,7 @@
         public string File;
         public int AvgMs;
         public float Volume;
+        // Unscaled time of the next sound; moved on by any time spent away from the room.
         public float Next;
     }
     /// <summary>
@@ -193,12 +247,12 @@
 
     /// <summary>A sound played at random intervals: a wait of
     /// average/2 .. average*3/2 milliseconds, then the sound and a fresh wait.
-    /// <paramref name="startWaitMs"/> is taken off the first wait.</summary>
+    /// <paramref name="startWaitMs"/> is taken off the first wait. The slot is
+    /// filled even with ambience muted; muting is checked when a sound is
+    /// due.</summary>
     protected void SetBackgroundFx(int slot, string file, int avgWaitMs,
                                    int startWaitMs = 0, int volumePct = 100)
     {
-        // With ambience muted the slot is left as it was.
-        if (PlayerPrefs.GetFloat("OpenAT.AmbienceVolume", 1f) <= 0) return;
         // First wait example: avgWaitMs 4000 gives 2000..5960 ms, less startWaitMs.
         _fx[slot] = new AmbientFx
         {
@@ -352,11 +406,17 @@
 
     private void PumpAmbience()
     {
+        // Once left, the room stays silent until OnEnter has moved the timers on.
+        if (_ambienceLeftAt != null) return;
+        // Effects may have been muted or unmuted since the last frame.
+        SyncAmbientLoop();
         float now = Time.unscaledTime;
         foreach (var a in _fx)
             if (a != null && now >= a.Next)
             {
-                App.Audio.PlayAmbient(a.File, a.Volume);
+                // While muted the sound is skipped but the timer goes on, so nothing piles up.
+                if (PlayerPrefs.GetFloat("OpenAT.AmbienceVolume", 1f) > 0)
+                    App.Audio.PlayAmbient(a.File, a.Volume);
                 // Same spread as the first wait: half to one and a half times the average, in
                 // seconds.
                 a.Next = now + a.AvgMs * (50 + _rng.Next(100)) / 100000f;
